The input action fields for input A and input B are written out as two separate blocks of thirteen entries each, although input B is meant to match input A exactly, 16 bits higher. Nothing enforces that: a new or renamed action has to be entered twice, and a slip in one block silently gives the two inputs different labels. We want the actions stated once and applied to both inputs, so that the pairing cannot drift. The resulting field list must stay exactly as it is today: same names, positions and order, still ending at bit 30.

GetFields spells out the same layout twice. Bits 2 to 14 carry the actions of input A and bits 18 to 30 those of input B, with the same action names in the same relative places and only the letter in the label changed. The doc comment admits the weakness: an action added to one block breaks the pairing unless someone mirrors it in the other. So the rule lives in prose, and the code follows it only as long as whoever touches it is careful. There is already a small sign of drift, since bit 3 carries a reserved remark while its counterpart, bit 19, carries none. That is harmless in a comment, but the same slip in a name or position would show up as a wrong label.

The cure is to state the sequence once. I put the thirteen positions into a static array, InputActions, starting at Enable and ending at Limit Sensor, with null wherever a position has no action. A local function, AddInputActions, walks that array for a given input label and first bit, and GetFields calls it with "Input A" and 2, then with "Input B" and 18. The distance of 16 then comes from two starting numbers, and nothing within a block can differ between the inputs.

Two examples show that the output holds. Today bit 12 has the literal "Input A as Torque Limiter" and bit 28 has "Input B as Torque Limiter". In the array, Torque Limiter is at index 10, so the walk from 2 reaches it at bit 12 and the walk from 18 at bit 28, and the label is composed as input, " as ", action, which gives the same two strings. For an unnamed position, take bits 3 and 19: both pass null today. Index 1 of the array is null, and the function passes null on instead of composing "Input A as " with nothing after it. That check matters, because otherwise the unnamed bits would lose whatever default name they get from a null argument.

Order is the other thing to protect. Every CreateField call takes section by ref, so the calls probably build on one another and must run in ascending bit order. I therefore keep a single section variable and let the local function capture it, which also spares me from naming its type in a signature. The list starts with bits 0 and 1, then comes the walk for input A, then bits 15, 16 and 17 in an AddRange, then the walk for input B. Each call still sees section as the previous one left it, and the last bit is still 30.

I considered one loop over the whole register with a table for half of it, since the halves are 16 bits each. It would be shorter, but the edges are not alike: bit 1 is the configuration and status position for input A, while for input B it is bit 16, followed by a reserved bit 17. Folding those into a shared table would hide real differences behind a run of nulls, so they stay as explicit entries with their remarks. The shared part covers only what really repeats.

The bit argument is a byte that is incremented as it is passed. A position in a 32-bit register fits easily, and a byte widens implicitly to the usual integer types, so the call does not depend on which of them CreateField declares. The warning in the doc comment stops being true and has to say instead where the pairing comes from. One consequence is accepted: an action that exists on only one input no longer fits the array and would need its own handling, which suits a layout described as paired.

A test should pin the full result: 31 fields, bits 0 to 30 in order, with the eight named actions of each input at their present positions and with their exact labels. It should also check that each named position of input A has its counterpart 16 bits higher, and that bits 3 and 19 are still created without a name of their own. Calling GetFields twice and comparing the contents would confirm that the shared array leaves nothing behind between calls.

@@ -15,49 +15,45 @@
     /// </summary>
     class InputActionsFields : IRegisterFields
     {
+        // The actions of one input in bit order, from its enable bit on; null marks a bit without one.
+        private static readonly string[] InputActions =
+        {
+            "Enable", null, "Trigger", "Node Stop", "Timer Reset", "Attention", null,
+            null, null, "Home Sensor", "Torque Limiter", null, "Limit Sensor",
+        };
+
         /// <summary>
         /// Input B's named actions sit exactly 16 bits above input A's: enable at 2 and 18, trigger
         /// at 4 and 20, home sensor at 11 and 27, torque limiter at 12 and 28, and limit sensor at
-        /// 14 and 30. An action added to one block breaks this pairing unless it is mirrored in the
-        /// other.
+        /// 14 and 30. Both blocks are built from <see cref="InputActions"/>, so an action entered
+        /// there applies to both inputs.
         /// </summary>
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             // The list ends at bit 30, so bit 31 has no entry.
-            return new List<FieldDefinition>
+            var fields = new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out var section, null, 0, 1, null, FieldState.OnOff), // MASTER ENABLE
                 IRegisterFields.CreateField(ref section, null, 1, 1, null, FieldState.OnOff), // Input A Configuration/Status
-                IRegisterFields.CreateField(ref section, "Input A as Enable", 2, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, null, 3, 1, null, FieldState.OnOff), // Input A Reserved
-                IRegisterFields.CreateField(ref section, "Input A as Trigger", 4, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input A as Node Stop", 5, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input A as Timer Reset", 6, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input A as Attention", 7, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, null, 8, 1, null, FieldState.OnOff), // Input A Reserved
-                IRegisterFields.CreateField(ref section, null, 9, 1, null, FieldState.OnOff), // Input A Reserved
-                IRegisterFields.CreateField(ref section, null, 10, 1, null, FieldState.OnOff), // Input A Reserved
-                IRegisterFields.CreateField(ref section, "Input A as Home Sensor", 11, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input A as Torque Limiter", 12, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, null, 13, 1, null, FieldState.OnOff), // Input A Reserved
-                IRegisterFields.CreateField(ref section, "Input A as Limit Sensor", 14, 1, null, FieldState.OnOff),
+            };
+            AddInputActions("Input A", 2);
+            fields.AddRange(new List<FieldDefinition>
+            {
                 IRegisterFields.CreateField(ref section, null, 15, 1, null, FieldState.OnOff), // Input A Reserved
                 IRegisterFields.CreateField(ref section, null, 16, 1, null, FieldState.OnOff), // Input B Configuration/Status
                 IRegisterFields.CreateField(ref section, null, 17, 1, null, FieldState.OnOff), // Input B Reserved
-                IRegisterFields.CreateField(ref section, "Input B as Enable", 18, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, null, 19, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input B as Trigger", 20, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input B as Node Stop", 21, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input B as Timer Reset", 22, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input B as Attention", 23, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, null, 24, 1, null, FieldState.OnOff), // Input B Reserved
-                IRegisterFields.CreateField(ref section, null, 25, 1, null, FieldState.OnOff), // Input B Reserved
-                IRegisterFields.CreateField(ref section, null, 26, 1, null, FieldState.OnOff), // Input B Reserved
-                IRegisterFields.CreateField(ref section, "Input B as Home Sensor", 27, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, "Input B as Torque Limiter", 28, 1, null, FieldState.OnOff),
-                IRegisterFields.CreateField(ref section, null, 29, 1, null, FieldState.OnOff), // Input B Reserved
-                IRegisterFields.CreateField(ref section, "Input B as Limit Sensor", 30, 1, null, FieldState.OnOff),
-            };
+            });
+            AddInputActions("Input B", 18);
+            return fields;
+
+            void AddInputActions(string input, byte bit)
+            {
+                foreach (var action in InputActions)
+                {
+                    var name = action == null ? null : $"{input} as {action}";
+                    fields.Add(IRegisterFields.CreateField(ref section, name, bit++, 1, null, FieldState.OnOff));
+                }
+            }
         }
     }
 }
